Batched writes do not deliver the values that were bound. Every value passes through a pending row whose columns hold only text, so a timestamp loses its fraction of a second and takes the machine's date format, and a byte array turns into the name of its type. The same values sent through a single statement keep their types. A batch should hand the provider dates, times, numbers and binary data as they were bound, with nulls still sent as database nulls. Parameters declared as text should still receive text, and single statements should behave as they do now.

The pending batch lives in internalData, with one column per command parameter. BindParameter makes a column with internalData.Columns.Add and only a name, and AddWhereParameters does the same with columns.Add(parameter.SourceColumn). That overload of the standard library gives the column the type string. Nothing in these lines asks for text; it is simply the default when no type is named.

The effect is easy to miss because the binding code looks careful. It turns a DomainDateTime into a TimeSpan for DbType.Time and into a DateTime for DbType.DateTime, then assigns the result to datarow. A string column stores whatever it is given by calling ToString on it, so the conversion is undone in the very assignment that follows it. The adapter matches row values to parameters by SourceColumn, so what it finds there is the text, while the parameter's DbType still says DateTime.

Take a DateTime parameter bound to 5 March 2024, 06:07:08.123. Under the present lines the row holds, with US English settings, "3/5/2024 6:07:08 AM". The 123 milliseconds are gone, and on a machine with day-first settings the text has another shape. The provider then has to parse it or refuse it. Under the new lines the row holds the DateTime itself, fraction included, and no regional setting is involved.

A binary value is worse. With DbType.Binary and a byte array of 1 and 2, the row today holds the text "System.Byte[]", which carries none of the content. Whether the provider rejects that or stores something wrong is probably up to the provider, but neither is acceptable. With the new lines the same array reaches the row intact, and the parameter receives the two bytes.

SetParameter shows what is meant to happen. It makes the same two DomainDateTime conversions and assigns the result straight to p.Value, which is an object, so the type survives. The batch path and the single-statement path therefore disagree about the same input although their conversion code is nearly identical. I want them to agree, and the simplest way is for both to take the conversion from one place.

The core of the fix is to create both kinds of column with typeof(object). Such a column stores the reference it is given without converting it. I need it in both places: if only the parsed columns change, an UPDATE would send typed values for its SET part and text for its WHERE part, and a timestamp in the condition could fail to match because its fraction is missing.

The other option I consider is giving each column a concrete type derived from its DbType, such as DateTime for DbType.DateTime. That needs a full mapping table, and it makes the DataTable convert again on assignment, so a value that does not fit the column would fail at bind time in the DataTable instead of being judged by the provider. An object column introduces no second set of conversion rules, so I prefer it.

The shared conversion becomes ToProviderValue. It returns DBNull for null, a TimeSpan for a DomainDateTime with DbType.Time, a DateTime for a DomainDateTime with DbType.DateTime, and anything else untouched. SetParameter calls it with p.DbType and assigns the result. Its present branches and its closing null check give exactly those outcomes, so a single statement gets the same parameter value as before for every input.

Switching to object columns alone would lose something, though. Today's ToString happens to help in a few cases. An integer 5 bound to a parameter declared as DbType.String arrives as "5", and a strict provider may well refuse the raw integer. I keep that: for the four string types and Xml, the batch still stores the value's text. A number or a date bound to a text parameter therefore produces the same string as now.

The byte array has to be tested before the text rule. ToString on an array gives only its type name, whatever the parameter is declared as, so there is no useful present behaviour to preserve. DbType.AnsiString also has the numeric value zero, so a parameter whose type code was never set may look like text. Passing the array through is the only choice that keeps its content.

The second case is a DomainDateTime whose parameter is neither Time nor DateTime, for example DbType.Date. ToProviderValue leaves it alone, and today the string column turns it into its own text. If I let the object through, the provider would receive a class of this program that it probably cannot interpret. So ToBatchValue falls back to ToString for it, and for any other type outside the set I pass on. That set is IConvertible values, which covers the numbers, booleans, strings and DateTime, plus TimeSpan, DateTimeOffset and Guid. Mapping DbType.Date to a DateTime is tempting, but it would change single statements too, or split the two paths again, and it is a separate decision.

Nulls need an explicit look because DBNull is itself IConvertible and its ToString gives an empty string. A null bound to a text parameter must not become "". ToBatchValue therefore returns as soon as it sees DBNull, ahead of the text rule. Today a null assigned to the string column is stored as a database null, so the outcome for nulls is unchanged; it is only stated openly now.

What a caller can notice is limited to the batch: values for non-text parameters now reach the provider typed. A provider that used to parse "5" for a DbType.Int32 parameter now gets the integer 5, which is also what SetParameter gives it for a single statement. A caller who binds the string "5" to that parameter still sends the string, since strings pass through as they are. The pairing of parameter position and ParameterInfo entry in the row loop is also kept.

A test should bind one batch row with a DateTime that has milliseconds, a DomainDateTime with DbType.Time, a byte array, a decimal and a null, and check that the parameter values seen by a recording provider have the expected types and contents. It should run once under a day-first culture. A second case should put a timestamp in the WHERE part, since that column is created separately. A third should bind 5 and null to DbType.String and expect "5" and DBNull, and a last one should check that a DomainDateTime with DbType.Date still arrives as text. For single statements it is enough to pin the two DomainDateTime conversions and the null case.

@@ -60,7 +60,8 @@
 		private int[] internalBoundResult = null;
 		/// <summary>
 		/// One column per command parameter, named by its SourceColumn, and one Added row per
-		/// BindParameter call.
+		/// BindParameter call. Every column is of type object, because a column added by name only
+		/// would turn each value into a string.
 		/// </summary>
 		private readonly System.Data.DataTable internalData = new System.Data.DataTable();
 		/// <summary>
@@ -513,7 +514,9 @@
 					sqlcmd.Parameters.Add(parameter0);
 					// The DataTable column has the same name as SourceColumn, which is how the
 					// adapter matches row values to parameters.
-					internalData.Columns.Add(fields.GetAt(index).GetName());
+					// It is typed as object so that the bound value reaches the parameter without
+					// being converted to text.
+					internalData.Columns.Add(fields.GetAt(index).GetName(), typeof(object));
 				}
 
 				// WHERE constants are added after the column parameters, so they are also last in
@@ -531,26 +534,56 @@
 			
 			for (int index = 0; index < sqlcmd.Parameters.Count; index++)
 			{
-				// DomainDateTime values become a TimeSpan for Time parameters and a DateTime for
-				// DateTime parameters, the same conversions SetParameter makes.
-				if (DbType.Time == sqlcmd.Parameters[index].DbType && (parameterInfo.GetAt(index).GetValue() is DomainDateTime))
-				{
-					datarow[sqlcmd.Parameters[index].SourceColumn] = new System.TimeSpan(((DomainDateTime)parameterInfo.GetAt(index).GetValue()).GetTime());
-				}
-				else if (DbType.DateTime == sqlcmd.Parameters[index].DbType && (parameterInfo.GetAt(index).GetValue() is DomainDateTime))
-				{
-					datarow[sqlcmd.Parameters[index].SourceColumn] = ((DomainDateTime)parameterInfo.GetAt(index).GetValue()).ToDateTime();
-				}
-				else
-				{
-					datarow[sqlcmd.Parameters[index].SourceColumn] = parameterInfo.GetAt(index).GetValue();
-				}
+				// Date and time values get the same conversions as in SetParameter, and the row
+				// keeps the type of the result.
+				DbParameter parameter = sqlcmd.Parameters[index];
+				datarow[parameter.SourceColumn] = ToBatchValue(parameter.DbType, parameterInfo.GetAt(index).GetValue());
 			}
 			
 			// The row is added in the Added state, which is what makes the adapter run
 			// InsertCommand for it.
 			internalData.Rows.Add(datarow);
 			internalRowCount++;
+		}
+		
+		/// <summary>
+		/// Gives the value a batch row should hold for a parameter of the given type. Values the
+		/// provider can take keep their type; text parameters and unknown types get text.
+		/// </summary>
+		private static object ToBatchValue(DbType dbType, object value)
+		{
+			object converted = ToProviderValue(dbType, value);
+			
+			// DBNull must leave here first, since its text form is an empty string.
+			if (converted == System.DBNull.Value)
+				return converted;
+			
+			// The text form of a byte array is only its type name, so the array is kept even for
+			// a text parameter.
+			if (converted is byte[])
+				return converted;
+			
+			// A text parameter receives text, whatever type of value was bound to it.
+			switch (dbType)
+			{
+				case DbType.AnsiString:
+				case DbType.AnsiStringFixedLength:
+				case DbType.String:
+				case DbType.StringFixedLength:
+				case DbType.Xml:
+					return converted.ToString();
+			}
+			
+			// A DomainDateTime is still here only when its parameter is neither Time nor
+			// DateTime; the provider doesn't know the class, so its text is sent.
+			if (converted is DomainDateTime)
+				return converted.ToString();
+			
+			// IConvertible covers the numeric types, Boolean, String and DateTime.
+			if (converted is IConvertible || converted is System.TimeSpan || converted is System.DateTimeOffset || converted is System.Guid)
+				return converted;
+			
+			return converted.ToString();
 		}
 		
 		/// <summary>
@@ -624,6 +657,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts a bound value to the one a provider parameter of the given type carries, for
+		/// single statements and batches alike.
+		/// </summary>
+		private static object ToProviderValue(DbType dbType, object value)
+		{
+			// A null value is sent as DBNull.
+			if (value == null)
+				return System.DBNull.Value;
+			
+			// DomainDateTime becomes a TimeSpan for Time parameters and a DateTime for DateTime
+			// parameters; for any other type it is returned as it is.
+			if (value is DomainDateTime)
+			{
+				if (DbType.Time == dbType)
+					return new System.TimeSpan(((DomainDateTime)value).GetTime());
+				
+				if (DbType.DateTime == dbType)
+					return ((DomainDateTime)value).ToDateTime();
+			}
+			
+			return value;
+		}
+		
 		/// <summary>
 		/// Creates one positional parameter on the command from a ParameterItem, mapping its
 		/// direction and converting date and time values.
@@ -651,21 +708,7 @@
 			p.DbType = (DbType)parameter.GetDbType();
 			p.Direction = direction;
 
-			if (DbType.Time == p.DbType && (parameter.GetValue() is DomainDateTime))
-			{
-				p.Value = new System.TimeSpan(((DomainDateTime)parameter.GetValue()).GetTime());
-			}
-			else if (DbType.DateTime == p.DbType && (parameter.GetValue() is DomainDateTime))
-			{
-				p.Value = ((DomainDateTime)parameter.GetValue()).ToDateTime();
-			}
-			else
-			{
-				p.Value = parameter.GetValue();
-			}
-			
-			// A null value is sent as DBNull.
-			if (p.Value == null) p.Value = System.DBNull.Value;
+			p.Value = ToProviderValue(p.DbType, parameter.GetValue());
 
 			cmd.Parameters.Add(p);
 		}
@@ -697,7 +740,9 @@
 					parameter.Value = System.DBNull.Value;
 
 				cmd.Parameters.Add(parameter);
-				columns.Add(parameter.SourceColumn);
+				// Typed as object, like the columns BindParameter adds, so that a compared value
+				// keeps its type too.
+				columns.Add(parameter.SourceColumn, typeof(object));
 			}
 			else if (expression is LogicalExpression)
 			{
